One bad value in a guide's configuration does far more damage than it should. A step with an unreadable number throws out of loading, so that guide's later steps are lost. A condition with a non-numeric parameter is accepted and only throws when the guide is checked during play. A trigger entry with an unreadable type wipes out a good one before it. Decimal step coordinates also depend on the device's regional settings.

A malformed entry should be skipped on its own, leaving the well-formed ones intact, and coordinates should read the same on every device.

The three Compute methods share one job: split a string on '|', turn each piece into an object, and ignore pieces that make no sense. They do not agree on what ignoring means. ComputeSteps does not catch anything, ComputeConditions catches some failures and postpones others, and ComputeTrigger catches its failure after it has already overwritten the result. I want one rule for all of them: an entry that does not parse disappears by itself, and nothing around it changes.

ComputeSteps is the most visible case. It checks that there are at least nine '#' fields and then calls int.Parse and float.Parse directly on the first seven. Take "1#10#20#200#80#0#1#btn#snd|1#x#20#200#80#0#1#btn#snd|1#30#20#200#80#0#1#btn#snd". The first step is added, the "x" in the second raises a FormatException, and the third is never reached. AllSteps is left with one step and the exception goes to the caller.

That caller is the guide manager, which reads the step, trigger and condition strings of each guide from its table fields. An exception there probably costs more than the one guide, because whatever the manager meant to read next is skipped too. How far that goes depends on the manager's own handling, which I still have to check, but the parser should not be the source of it. With the new lines the same string gives two steps, the first and the third, and no exception.

The conditions are subtler. ComputeConditions parses only the type number and stores s[1] and s[2] as plain strings. So "2,abc,30" passes as a valid ECurrLevel condition. The level check in MeetTheConditions then calls int.Parse on Sec_parm, and if the player is not above 30 it goes on to parse Fir_parm and throws. The mistake sits in the data from load time but only surfaces in the middle of play, possibly at every check of that guide.

The right moment to find this is while the entry is being read. I make ComputeConditions try the type and the first parameter as integers, and for types below ECurrScene the third field as well. If any of them fails, the entry is dropped. "2,abc,30" then never reaches Conditions, while "2,10,30" is stored exactly as before, with Fir_parm "10" and Sec_parm "30" still as strings, because other code may read those fields.

I did consider making the runtime check treat an unreadable parameter as a failed condition, which would keep the guide from ever running. That is the more cautious reading, but it contradicts what the parser already does: "2,10" lacks its third field, and today that entry is caught and dropped, so the guide runs without the level limit. Having "2,10" lift the restriction and "2,10,x" block the guide would be hard to explain to whoever edits the table. I follow the existing rule.

The consequence deserves stating plainly. If the only condition of a guide is malformed, Conditions becomes an empty array, and the comment after the loop says that this counts as met. Such a guide can then play for everyone rather than throw when checked. That is already the outcome for an unreadable type, so I am extending a known behaviour to the parameters and not inventing a second one.

The trigger has an ordering fault. Inside the try block, Trigger is assigned a new MyGuideTrigger before int.Parse runs on the type. For "2,150|x,7" the first entry gives EOpenGUI with "150", then the second replaces it with a blank object and fails, and the empty catch hides it. The guide ends with Type 0 and a null Fir_parm. ETrigger has no such value as far as the manager is probably concerned, so the guide would simply never start.

Parsing the type first and building the object only on success cures that: "2,150|x,7" keeps EOpenGUI and "150". The last well-formed entry still wins, so "2,150|3,7" gives ECloseGUI with "7" as it does now. One visible difference follows: if the only entry is unreadable, Trigger stays null where it used to be an empty object. The manager already tests guide.Trigger for null, and a string with only short entries leaves it null today, so this is a state it knows.

The rectangle needs more than a softer parse. float.Parse without a culture uses the current one, which on a phone probably follows its regional settings. "0.5" reads as 0.5 where '.' is the decimal point, as 5 where '.' groups thousands, and throws where it is neither. If I only skipped failures, a device of the last sort would quietly lose every step with a fractional coordinate. Skipping is safe only if the same text parses the same way everywhere.

So coordinates go through a small helper that uses the invariant culture with the Float and AllowThousands styles. Those are the styles float.Parse applies by default, so a table that loads correctly under a '.' decimal setting gives the same numbers as before. A second helper gathers the four values into a Rect, which keeps the condition in ComputeSteps short. The integers do not need this, since plain integer fields contain no decimal or group separator.

I choose TryParse over wrapping the step code in another try and catch. A catch of Exception would also stop the throw, but it hides any other fault inside the block, and the trigger shows how easily a half-finished assignment slips through. Testing every value before building the object means nothing partial is ever stored. It also lets the two existing catch blocks go, because the missing third field is now an explicit length check and no longer an index error.

Some things I leave alone on purpose. Numbers outside the enums, such as a trigger type of 9, are still cast and stored, because they parse and the request is about entries that do not. A step string whose entries are all bad gives an empty AllSteps list, just as one made up only of short entries does. Skipping stays silent, as it already is for short entries. The file's opening comment describes the old difference between the methods, so it has to change along with them.

Tests should pin the mixed cases: three steps with a bad middle one yield two in order, "2,150|x,7" keeps the first trigger, "x,7" alone leaves Trigger null, and "2,abc,30|3,1001" leaves only the scene condition. Each of the seven numeric step fields deserves one bad value, since each is tested separately. Finally, a step with "0.5" for x should give 0.5 with the current culture set to German and to French, which is the one case an English development machine never shows.

@@ -1,13 +1,14 @@
 /*
  * Describes one guide story and parses its configuration strings. ComputeTrigger,
  * ComputeConditions and ComputeSteps each split a '|'-separated list to fill Trigger, Conditions
- * and AllSteps. The first two catch a malformed entry and skip it, while in ComputeSteps a number
- * that fails to parse throws out of the call. MeetTheConditions then tests each parsed condition
+ * and AllSteps. In all three a malformed entry, including one with a number that fails to parse,
+ * is skipped and the others are kept. MeetTheConditions then tests each parsed condition
  * against live player, scene, task and GUI state and returns true only if none fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 [System.Serializable]
 public class MyGuideStep
@@ -94,9 +95,9 @@
             return;
         }
 
-        // Every entry with at least two fields replaces Trigger, so the last such entry decides
-        // it; "2,150" gives Type EOpenGUI and Fir_parm "150". If that entry's type fails to parse,
-        // Trigger stays a fresh empty object.
+        // The last well-formed entry decides Trigger; "2,150" gives Type EOpenGUI and Fir_parm
+        // "150". An entry with fewer than two fields, or whose type fails to parse, leaves Trigger
+        // as it was.
         Array.ForEach(str, q =>
         {
             string[] s = q.Split(new char[] { ',' });
@@ -104,17 +105,18 @@
             {
                 return;
             }
-            try
-            {
-                Trigger = new MyGuideTrigger();
-
-                Trigger.Type = (ETrigger)int.Parse(s[0]);
-
-                Trigger.Fir_parm = s[1];
-            }
-            catch (Exception)
-            {
-            }
+
+            int type;
+            if (!int.TryParse(s[0], out type))
+            {
+                return;
+            }
+
+            Trigger = new MyGuideTrigger();
+
+            Trigger.Type = (ETrigger)type;
+
+            Trigger.Fir_parm = s[1];
 
         });
     }
@@ -147,27 +149,36 @@
             {
                 return;
             }
-            try
-            {
-                MyGuideCondition condition = new MyGuideCondition();
-
-                condition.Type = (ECondition)int.Parse(s[0]);
-
-                condition.Fir_parm = s[1];
-
-                // EMissionStatus and ECurrLevel need a third field. If s[2] is missing, the index
-                // error is caught and the condition dropped. "2,10,30" gives a level range of 10
-                // to 30, and "3,1001" needs no third field.
-                if (condition.Type < ECondition.ECurrScene)
+
+            // The parameters are stored as text but read as integers later, so they are checked
+            // here, where a bad one can still be dropped with its entry.
+            int type;
+            int parm;
+            if (!int.TryParse(s[0], out type) || !int.TryParse(s[1], out parm))
+            {
+                return;
+            }
+
+            MyGuideCondition condition = new MyGuideCondition();
+
+            condition.Type = (ECondition)type;
+
+            condition.Fir_parm = s[1];
+
+            // EMissionStatus and ECurrLevel need a third field. If s[2] is missing or not a
+            // number, the condition is dropped. "2,10,30" gives a level range of 10 to 30, and
+            // "3,1001" needs no third field.
+            if (condition.Type < ECondition.ECurrScene)
+            {
+                if (s.Length < 3 || !int.TryParse(s[2], out parm))
                 {
-                    condition.Sec_parm = s[2];
+                    return;
                 }
 
-                list.Add(condition);
-            }
-            catch (Exception)
-            {
-            }
+                condition.Sec_parm = s[2];
+            }
+
+            list.Add(condition);
         });
 
         // Conditions is replaced even when nothing parsed, and the resulting empty array counts as
@@ -205,13 +216,26 @@
                 return;
             }
 
+            // Fields 1 to 4 are the rect's x, y, width and height. One bad number drops this step
+            // only; the steps after it are still read.
+            int normalScale;
+            Rect rect;
+            int texAxis;
+            int desAxis;
+            if (!int.TryParse(step[0], out normalScale)
+                || !TryParseRect(step, 1, out rect)
+                || !int.TryParse(step[5], out texAxis)
+                || !int.TryParse(step[6], out desAxis))
+            {
+                return;
+            }
+
             MyGuideStep s = new MyGuideStep();
-            // Only "1" sets isNormalScale. Fields 1 to 4 are the rect's x, y, width and height.
-            // These parses are not caught, so one bad number ends the whole call.
-            s.isNormalScale = int.Parse(step[0]) == 1;
-            s.clickRect = new Rect(float.Parse(step[1]), float.Parse(step[2]), float.Parse(step[3]), float.Parse(step[4]));
-            s.texAxix = (MyGuideStep.EAxis)int.Parse(step[5]);
-            s.desAxix = (MyGuideStep.EAxis)int.Parse(step[6]);
+            // Only "1" sets isNormalScale.
+            s.isNormalScale = normalScale == 1;
+            s.clickRect = rect;
+            s.texAxix = (MyGuideStep.EAxis)texAxis;
+            s.desAxix = (MyGuideStep.EAxis)desAxis;
             s.strTag = step[7];
             s.strSoundAsset = step[8];
         
@@ -219,6 +243,33 @@
         });
     }
 
+    // Reads x, y, width and height from four consecutive fields; false if any fails to parse.
+    private static bool TryParseRect(string[] fields, int start, out Rect rect)
+    {
+        rect = new Rect(0f, 0f, 0f, 0f);
+
+        float x;
+        float y;
+        float w;
+        float h;
+        if (!TryParseFloat(fields[start], out x)
+            || !TryParseFloat(fields[start + 1], out y)
+            || !TryParseFloat(fields[start + 2], out w)
+            || !TryParseFloat(fields[start + 3], out h))
+        {
+            return false;
+        }
+
+        rect = new Rect(x, y, w, h);
+        return true;
+    }
+
+    // The configuration writes '.' as the decimal point whatever the device's regional settings.
+    private static bool TryParseFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
     /// <summary>
     /// 检测是否达到触发条件
     /// </summary>
@@ -238,7 +289,8 @@
                 case ECondition.ECurrLevel:
                     {
                         // Fir_parm is the minimum and Sec_parm the maximum level, both inclusive:
-                        // with 10 and 30, level 30 passes and 31 fails.
+                        // with 10 and 30, level 30 passes and 31 fails. ComputeConditions keeps
+                        // the entry only if both are numbers.
                         if (PlayerManager.player.iLevel > int.Parse(Conditions[i].Sec_parm)
                             || PlayerManager.player.iLevel < int.Parse(Conditions[i].Fir_parm))
                         {
